When the resource check stops at start-up because the device has too little free disk space, the player is stuck. Closing the warning only brings it back, even after space has been freed, so the only way on is to restart the game. We want the check to carry on from where it stopped once there is enough room, both when the player closes the warning and, within a couple of seconds, when they do nothing. While space is still short the warning must stay. A check that has been torn down must never come back to life.

The low-space case is a dead end today. CheckDiskSpace asks DiskSpaceChecker.IsBlockSizeEnough and, on a negative answer, calls ShowNoDiskSpaceTip. That method hands itself to ShowLoadingTip as the callback, so closing the tip does nothing but show the same tip again. Nothing in that loop asks about the free space a second time, so the first answer stands for as long as the game runs.

Update doesn't help either. Its first test is diskSpaceEnough, and when that is false it returns at once. InitData sets the flag to true, but that belongs to a fresh start of the check. A player who leaves the game, deletes some videos and comes back therefore finds the same tip, and closing it changes nothing. The tip asks for something and then ignores it being done.

What remains to be done at that point is small. The comment at the early return in OnInfoLoaded says that the stored pairs are already loaded and only the server step does not start. So going on doesn't need InitData or another read of the local info; it needs the flag set back, the tip hidden and StartReqServerData called. The version that the step probably needs is kept in the field tempPersistentVersion, so it should still be there however long the player takes.

The simplest alternative is to run the whole check again from StartCheck. I don't like that. It would reset state that is already correct, and it would need the caller's callback again or a way round it. Continuing at the exact point where the flow stopped is smaller and leaves the pairs alone. MainUpdate starts the check with ResUpdateFinish as its callback, and after a resume that callback should be reached by the normal route.

There are two moments at which to look again. The obvious one is the closing of the tip, because the player has just said that they are ready. The new callback, OnDiskSpaceTipBack, calls CheckDiskSpace, which already shows the tip on a negative answer. If space is still short the player sees what they see now, and if it is not, ResumeAfterDiskSpace runs.

The second moment is the return from another app. This class is a plain object that MainUpdate creates with new, so it gets no pause or focus messages from Unity. It does have Update, which MainUpdate forwards, probably on every frame. So I use the blocked branch of Update to look at the space from time to time through PollDiskSpace. Then a player who frees space and comes back needn't touch the tip at all.

Asking on every frame would be wasteful, since a free-space query probably goes through a platform call. An interval of two seconds is short enough to feel immediate and long enough to cost nothing worth noticing. I take the time from Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch the wait. If that clock stands still while the app is paused, the worst case is still only one interval after the return.

Suppose space is short and the check fails at 10.0 seconds. Under the present lines, an Update at 12.1 returns immediately, and closing the tip at 13 shows it again, whatever the disk looks like. Under the new lines the next look is due at 12.0. An Update at 11.9 does nothing, while the one at 12.1 asks. If space has been freed by then, the tip goes away and the server step starts in that same call.

Now take the same start with the tip closed at 11.5 while space is still short. CheckDiskSpace fails again, shows the tip and moves the next look to 13.5, so tapping and polling don't pile up queries. A poll that fails only sets the next time and leaves the tip alone. It must not call ShowNoDiskSpaceTip, because the tip is already up and showing it again every two seconds could make it flicker.

The flag diskSpaceEnough is not enough to decide whether a resume is allowed. Once OnDestroy has run on a blocked check it is still false, and with polling added, a late Update would then start a new request on an object that should be finished. So I add waitingForDiskSpace, which is true only between the failed check and the resume. OnDestroy clears it before it tears anything down, and after that Update in the blocked state does nothing, as now.

The same flag covers the tip's callback. ResumeAfterDiskSpace clears it before calling HideTip, so if hiding a tip happens to run its callback, OnDiskSpaceTipBack returns at once and StartReqServerData is not called twice. I still have to check what HideTip does there, but the order makes the answer unimportant. InitData clears the flag too, so a tip left from an earlier run cannot push a new one forward before its own info is read.

The network state needs no special handling. While the wait lasts, Update returns before the network test, so the disk tip isn't replaced by the no-network one. Once space is back, diskSpaceEnough is true and the following Update goes on to IsNetworkAvailable as usual. If the player is offline at that moment, the request starts and the no-network handling takes over on the next call, which is probably what happens on an ordinary offline start as well.

Some comments become false and have to follow. The one on diskSpaceEnough says that Update does nothing while it is false, the one at the early return says that ShowNoDiskSpaceTip keeps the tip up, and the summary of ShowNoDiskSpaceTip says that the flow stays stopped. The tip type Memery and the call that shows it stay as they are; only the callback passed along is different. I also log the resume with the #hotRes prefix, since a long gap in the flow would otherwise be hard to read.

A test needs a stand-in for the free-space answer and control of the clock, which the static calls make awkward, so a manual run on a nearly full device is the realistic first check. It should pin down five things: closing the tip with space still short shows it again; closing it with space freed starts exactly one request; doing nothing with space freed starts one within about two seconds; ResUpdateFinish is reached afterwards; and calling Update or closing a leftover tip after OnDestroy starts nothing.

@@ -27,10 +27,24 @@
 		/// </summary>
 		private string tempPersistentVersion;
         /// <summary>
-        /// Update does nothing while this is false. InitData sets it true, and the disk check may
-        /// set it false.
+        /// While this is false, Update only looks for freed disk space. InitData sets it true, the
+        /// disk check may set it false, and ResumeAfterDiskSpace sets it true again.
         /// </summary>
         private bool diskSpaceEnough;
+        /// <summary>
+        /// True from the moment the flow stops for lack of disk space until it goes on, is started
+        /// again or is destroyed. The server step may be resumed only while this is true.
+        /// </summary>
+        private bool waitingForDiskSpace;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which Update may look at the free space again.
+        /// </summary>
+        private float nextDiskSpaceCheckTime;
+
+        /// <summary>
+        /// Seconds between two looks at the free space while the flow is stopped.
+        /// </summary>
+        private const float diskSpaceCheckInterval = 2f;
 
 		private const string infoName = "info.txt";
 		private const string opinfoName = "opinfo.txt";
@@ -86,8 +100,12 @@
             bool availableRes = true;
             availableRes = DiskSpaceChecker.IsBlockSizeEnough();
             
+            // Also reached when the tip is closed too early; the next look in Update is then put
+            // off by a full interval.
             if (!availableRes)
             {
+                waitingForDiskSpace = true;
+                nextDiskSpaceCheckTime = Time.realtimeSinceStartup + diskSpaceCheckInterval;
                 ShowNoDiskSpaceTip();
             }
             
@@ -96,12 +114,14 @@
 
 		/// <summary>
 		/// While the network is unavailable, the no-network tip is requested again on every frame
-		/// instead of updating progress.
+		/// instead of updating progress. While disk space is short, neither happens and only the
+		/// free space is looked at.
 		/// </summary>
 		public void Update()
 		{
             if (!diskSpaceEnough)
             {
+                PollDiskSpace();
                 return;
             }
 
@@ -125,6 +145,9 @@
 		private void InitData()
 		{	
             diskSpaceEnough = true;
+
+            // A tip left over from an earlier run must not resume this one.
+            waitingForDiskSpace = false;
 
             //启动游戏时的AES初始化为False，只有解出资源的AES版本号，并且与服务器匹配才设置True
             AES.NeedAES = false;
@@ -235,8 +258,9 @@
                     //出现空间不够的情况，显示弹窗不进行更新资源
                     if (!diskSpaceEnough)
                     {
-                        // The stored pairs are already loaded, but the server step does not start;
-                        // ShowNoDiskSpaceTip keeps the tip up.
+                        // The stored pairs are already loaded, so only the server step is left.
+                        // ResumeAfterDiskSpace starts it once enough space is free; until then the
+                        // tip stays up.
                         return;
                     }
 
@@ -381,12 +405,64 @@
 		}
 
         /// <summary>
-        /// Passes itself as the tip callback, so closing the tip shows it again and the flow stays
-        /// stopped.
+        /// Closing the tip looks at the free space again, see OnDiskSpaceTipBack.
         /// </summary>
         private void ShowNoDiskSpaceTip()
         {
-            ShowLoadingTip(LoadingView.ELoadTipType.Memery, ShowNoDiskSpaceTip);
+            ShowLoadingTip(LoadingView.ELoadTipType.Memery, OnDiskSpaceTipBack);
+        }
+
+        /// <summary>
+        /// Resumes the flow if enough space has been freed; otherwise CheckDiskSpace shows the tip
+        /// again. Does nothing once the wait is over.
+        /// </summary>
+        private void OnDiskSpaceTipBack()
+        {
+            if (!waitingForDiskSpace)
+            {
+                return;
+            }
+
+            if (CheckDiskSpace())
+            {
+                ResumeAfterDiskSpace();
+            }
+        }
+
+        /// <summary>
+        /// Called by Update while the flow is stopped, so freed space is noticed even if the tip is
+        /// never closed. The tip is already up and is not shown again from here.
+        /// </summary>
+        private void PollDiskSpace()
+        {
+            if (!waitingForDiskSpace || Time.realtimeSinceStartup < nextDiskSpaceCheckTime)
+            {
+                return;
+            }
+
+            nextDiskSpaceCheckTime = Time.realtimeSinceStartup + diskSpaceCheckInterval;
+            if (DiskSpaceChecker.IsBlockSizeEnough())
+            {
+                ResumeAfterDiskSpace();
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the server step that OnInfoLoaded left out. The wait is ended first, so the
+        /// step cannot be started twice.
+        /// </summary>
+        private void ResumeAfterDiskSpace()
+        {
+            CustomDebug.Log("#hotRes  磁盘空间足够，继续热更流程");
+            waitingForDiskSpace = false;
+            diskSpaceEnough = true;
+
+            if (loadingView != null)
+            {
+                loadingView.HideTip();
+            }
+
+            StartReqServerData();
         }
         
 		private void ShowLoadingTip(LoadingView.ELoadTipType type, BaseDelegate callback)
@@ -465,6 +541,9 @@
         /// </summary>
         public void OnDestroy()
         {
+            // Neither a late Update nor a tip that is still open may start the server step now.
+            waitingForDiskSpace = false;
+
             DestroyLoadingView();
             DestroyPhpReqResDealer();
         }
